In straighten mode the smoothing amount can only be set by dragging the slider. The mouse wheel already works on the map, profile, charts and property grid, but over this slider it is not routed at all, so picking an exact amount out of 100 is fiddly.

Let the wheel change the amount while the cursor is over the slider: one step per notch, ten with Ctrl held, staying within 0 to 100, and behaving sensibly with high-resolution wheels. Pressing the straighten button straight after any change must store the amount the slider shows, not the previous preview.

FocusControlUnderCursor decides what a wheel message does from the window under the cursor. The property grid branch is typical: it builds mouse arguments, hands them to the target and returns true. The straighten slider has no such branch. Its window gets as far as Control.FromHandle and the type checks that follow, which exist to give focus to a few kinds of control. The routing therefore never touches the slider's value, and whatever happens next is up to the window that receives the message.

That matters because the slider has a fairly fine scale. The constructor sets its maximum to 100, and each unit is one more smoothing pass over the selected shapes. On a short track bar, moving from 12 to 13 by dragging is awkward, and the difference between neighbouring values is exactly what someone tuning a shape wants to compare. The wheel suits that job, and people already expect it here because it works over the map and the charts.

I put the new branch next to the property grid one, before the FromHandle lookup. The alternative is to add the slider to the type checks further down, so that it only receives focus and the message carries on. That leaves the step size and direction to the Nevron control, gives no coarse step, and depends on how that control treats the message once it has focus. Handling it here and returning true settles the behaviour in one place. The caller passes this return value straight back from the message filter, so true also keeps the slider from seeing the same notch and moving twice.

The test for the slider is a handle comparison, like the ones for the other windows. I check IsHandleCreated first, because reading Handle on a WinForms control creates its window if there is none yet, and a wheel turn over some unrelated window should not do that to a slider nobody has opened. The comparison assumes the track bar is a single window with its element drawn inside it. That is probably so, since the element is reached through TrackBarElement and is not a child control, but it is worth checking by hand in the running program.

The step itself lives in StepStraightenByWheel beside the rest of the slider code. Rolling the wheel up raises the amount and rolling it down lowers it. A plain notch is one pass and a notch with Ctrl is ten, which lets someone cross the whole range in ten notches and then settle on the exact value. The modifier comes from Control.ModifierKeys, so the message does not need to be decoded a second time.

The wheel delta cannot simply be turned into a step by its sign. A standard notch reports 120, but a high-resolution wheel or a touchpad sends smaller amounts more often. If each message counted as a full step, a gentle swipe would run the slider to its end. If each delta were divided by 120 on its own, those small messages would all round to zero and the slider would never move. So I add the deltas up and take out whole notches as they complete, using SystemInformation.MouseWheelScrollDelta for the notch size.

That running sum needs two rules to feel right. When the direction flips, the leftover from the old direction is dropped, otherwise the first notch back would be partly swallowed. When the cursor leaves the slider, the leftover is dropped too, so half a notch from an earlier visit cannot combine with a half notch much later. The second rule is why the constructor hooks MouseLeave on the slider.

Some values make this concrete. With the slider at 0 and a delta of 120, today the routing leaves the value at 0; with the new branch it becomes 1. Four messages of 30 bring the sum to 30, 60, 90 and then 120, so the first three change nothing and the fourth moves the slider by one. If the sum stands at 90 and a delta of -120 arrives, the 90 is discarded and the slider goes down by exactly one.

The ends of the range need clamping. At 95 with Ctrl held, one notch up asks for 105 and gets 100. At 0, one notch down asks for -1 and stays at 0. In that last case I do not assign the value at all, because I would rather not depend on whether the Nevron element raises ValueChanged for an unchanged value, and a pointless recalculation of every selected shape is not free. The limit of 100 now serves both the constructor and the clamp, so it becomes a named constant and the two cannot drift apart.

Nothing extra is needed to update the preview. Assigning Value should raise ValueChanged just as dragging does, and the constructor already connects that event to OnStraightenValueChanged. A quick spin of the wheel is then debounced by the same 200 ms countdown as a drag, so several notches in a row lead to a single recalculation and not one for each notch.

The debounce does expose a gap in the button, though. btnStraighten_Click checks the slider's current value but then writes back whatever the smoothers hold, and during the countdown that is still the previous preview. If the preview stands at 3 and the slider has just moved to 8, a click inside those 200 ms passes the check because of the 8 and stores the shape made with 3. Dragging can already lead to this, but the wheel makes it easier, since the button sits 6 pixels from the slider's right edge.

I close that gap by looking at timer_1 before anything is written. If the countdown is still running, I stop it and call ApplyStraightenValues, so the working shapes match the slider before WriteBack sees them. The timer is created on first use, hence the null test. I place this after the early return, so a click with no working items or with the slider at 0 still does nothing. Dropping the debounce would also cure the mismatch, but every notch would then recompute the whole selection.

With no change pending, the button follows the same path as before, because the new block is skipped. The descriptions in the comments have to follow as well: the one on the wheel routing gains the slider, the one on the button mentions the pending change, and the one on the debounce can no longer say that smoothing always waits out the full 200 ms. The overview at the top of the file gets the same treatment.

Tests should pin down the arithmetic first: one notch up from 0 gives 1, Ctrl from 95 gives 100, one notch down from 0 leaves 0 and raises no change, four deltas of 30 give a single step, and a reversal after 90 gives a clean step down. Then I would check the button by moving the slider from 3 to 8, clicking before the countdown ends, and comparing the stored vertices with eight passes over the baseline. A last check is that a wheel message over the slider reports itself as handled.

@@ -5,9 +5,10 @@
  * Windows message passed in by the caller, and RegisterMessageFilter adds this control to the
  * application's message filters. The label and field-definition accessors fill static fields on
  * first use, and ResetStaticState clears those fields so later calls rebuild them from Localizer2.
- * In the straighten workflow, slider changes are debounced and then re-smooth a working copy of
- * the geometry taken from the baseline vertices. The button writes the smoothed shapes back and
- * makes them the new baseline.
+ * In the straighten workflow, the slider is moved by dragging or by the wheel. Its changes are
+ * debounced and then re-smooth a working copy of the geometry taken from the baseline vertices.
+ * The button brings a pending change up to date, writes the smoothed shapes back and makes them
+ * the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	/// Looks up the window under the screen cursor rather than the focused one. For the map, the
 	/// profile panel and the charts, it gives that window focus, forwards a zoom event and returns
 	/// true, meaning the message was handled. Over the property grid it moves the row selection and
+	/// returns true. Over the straighten slider it sets focus, changes the smoothing amount and
 	/// returns true. For the other listed control types it only sets focus and returns false. It
 	/// also returns false when no window is found.
 	/// </summary>
@@ -100,6 +102,19 @@
 					// was hit.
 					MouseEventArgs e6 = BuildMouseEventArgs(message, mainForm, mousePosition);
 					mainForm.attrCtrl.SelectRowByWheel(e6);
+					return true;
+				}
+				// IsHandleCreated is tested first because reading Handle would create the window of
+				// a slider that has never been shown.
+				if (barStraighten.IsHandleCreated && barStraighten.Handle == intPtr)
+				{
+					if (!barStraighten.Focused)
+					{
+						barStraighten.Focus();
+					}
+					MouseEventArgs e7 = BuildMouseEventArgs(message, barStraighten, mousePosition);
+					StepStraightenByWheel(e7);
+					// Handled here, so the slider does not see the same notch and move twice.
 					return true;
 				}
 				// FromHandle returns null for a window that no WinForms Control wraps; the type
@@ -539,6 +554,21 @@
 	public int FrameCount = 5;
 
 	public int DefaultStepDelay = 20;
+
+	/// <summary>
+	/// Upper end of the straighten slider, in smoothing passes.
+	/// </summary>
+	private const int StraightenMaxPasses = 100;
+
+	/// <summary>
+	/// Passes added or taken away per wheel notch while Ctrl is held. Without Ctrl it is one.
+	/// </summary>
+	private const int StraightenCoarseStep = 10;
+
+	/// <summary>
+	/// Wheel movement over the straighten slider that does not yet make up a whole notch.
+	/// </summary>
+	private int straightenWheelRemainder;
 
 	public MapControl()
 	{
@@ -640,7 +670,9 @@
 		btnStraighten.Location = new Point(barStraighten.Bounds.Right + 6, btnStraighten.Location.Y);
 		((Nevron.UI.NRangeElement)barStraighten.TrackBarElement).ValueChanged += new EventHandler(OnStraightenValueChanged);
 		btnStraighten.Click += new EventHandler(btnStraighten_Click);
-		((Nevron.UI.NRangeElement)barStraighten.TrackBarElement).Maximum = 100;
+		// A part notch left over when the cursor moves away must not count on its next visit.
+		barStraighten.MouseLeave += new EventHandler(OnStraightenMouseLeave);
+		((Nevron.UI.NRangeElement)barStraighten.TrackBarElement).Maximum = StraightenMaxPasses;
 		barStraighten.TrackBarElement.TickInfo = new NTickInfo(3, 10, TickStyle.BottomRight);
 	}
 
@@ -759,11 +791,18 @@
 	/// Commits the current preview. It returns without doing anything when there are no working
 	/// items or the slider is at 0. Otherwise it writes each smoother back, copies the smoothed
 	/// vertices into UndoItems as the new baseline, and rebuilds the preview from that baseline.
+	/// A slider change still waiting for its countdown is applied to the preview first.
 	/// </summary>
 	private void btnStraighten_Click(object sender, EventArgs e) {
 		try {
 			if (editState.RedoItems == null || editState.RedoItems.Count == 0 || ((Nevron.UI.NRangeElement)barStraighten.TrackBarElement).Value <= 0)
 				return;
+			// While the countdown runs, the smoothers still hold the preview of an earlier slider
+			// value, so it is brought up to date before anything is written back.
+			if (timer_1 != null && timer_1.Enabled) {
+				timer_1.Stop();
+				ApplyStraightenValues();
+			}
 			// Computed once, so every item in the loop below uses the same decision.
 			bool isSwmmLayer = mainForm.IsSwmmEngine() && mainForm.IsValidLayerType(editState.TargetLayerIndex);
 			for (int i = 0; i < editState.RedoItems.Count; i++) {
@@ -795,9 +834,36 @@
 	}
 
 	/// <summary>
+	/// Moves the straighten slider by whole wheel notches: up adds passes, down takes them away.
+	/// High-resolution wheels send parts of a notch, which are summed until a notch is complete.
+	/// For example, four deltas of 30 move the slider once.
+	/// </summary>
+	private void StepStraightenByWheel(MouseEventArgs e) {
+		// Turning the wheel the other way drops the unfinished part of the old direction.
+		if (Math.Sign(e.Delta) != Math.Sign(straightenWheelRemainder))
+			straightenWheelRemainder = 0;
+		straightenWheelRemainder += e.Delta;
+		int notches = straightenWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0)
+			return;
+		straightenWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+		int step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? StraightenCoarseStep : 1;
+		Nevron.UI.NRangeElement range = (Nevron.UI.NRangeElement)barStraighten.TrackBarElement;
+		int passes = Math.Max(0, Math.Min(StraightenMaxPasses, range.Value + notches * step));
+		// At either end of the range nothing changes, so no new smoothing run is started.
+		if (passes != range.Value)
+			range.Value = passes;
+	}
+
+	private void OnStraightenMouseLeave(object sender, EventArgs e) {
+		straightenWheelRemainder = 0;
+	}
+
+	/// <summary>
 	/// Debounces the slider: each change restarts a 200 ms countdown, so the smoothing runs only
-	/// after 200 ms with no further change. For example, five changes within 100 ms lead to a
-	/// single run.
+	/// after 200 ms with no further change, or at once when the straighten button is pressed
+	/// before that. For example, five changes within 100 ms lead to a single run.
 	/// </summary>
 	private void OnStraightenValueChanged(object sender, EventArgs e) {
 		// The timer is created on the first change and then reused.
